A wrapped channel sender can create message sinks, but it cannot answer the basic channel questions that every framework sender can. To read the sender's channel name or priority, or to see how it splits a URL into channel URI and object URI, callers must first ask for a separate channel view. Make those answers available on the sender itself. Callers should also get a plain yes or no on whether the sender recognises a URL, and the object URI alone, without an out argument or building a sink. Existing members and their dispatch ids must keep working unchanged.

The class wraps a framework IChannelSender held in one field, `_IChannelSender`. What it offers a caller in terms of remoting is sink creation, through two `CreateMessageSink` overloads, and `AsIChannel`, which gives an IChannel view of the same inner sender. The rest I am working beside is plumbing: `AsObject` for the same assembly, `AsClrObject`, and the members that report types.

The gap comes from how the framework declares the interface. The framework IChannelSender extends the framework IChannel, so every sender has a `ChannelName`, a `ChannelPriority` and a `Parse` method by contract. The wrapper carries over only what IChannelSender adds by itself and leaves the inherited half to another wrapper. Someone who holds a framework sender can read its name directly; someone who holds this wrapper cannot, although the object inside is the same.

That matters most around sink creation. `CreateMessageSink` takes a URL and hands back an object URI through an out parameter, and a null sink from the sender yields null. A caller choosing between several senders wants to know first whether a given one recognises the URL, and the only question this class lets them put is the expensive one: try to build a sink. `Parse` is the framework's answer to the cheaper question, and it should be reachable from the same object.

Wrapped senders do get around the program in this form. HttpClientChannel produces one by wrapping its own inner channel, and the `CreateSink` method of SoapClientFormatterSinkProvider takes one as its `channel` parameter. Code at either end holds an IChannelSender and not an IChannel, so this is the right type to carry the members.

The simplest alternative is to leave things alone and tell people to call `AsIChannel` first. That works, but it makes them create a second wrapper to read one string, and it hides the fact that the sender is a channel already. Another is to route the new members through `AsIChannel` internally. I prefer to call `_IChannelSender` directly, because the framework interface already has these members and going through another wrapper would only add an allocation and a dependency on how that wrapper behaves. `AsIChannel` stays for code that needs the IChannel type, and its comment gains a sentence saying when it is still the right choice.

I also consider making the wrapper implement the framework interface itself. That would let it be handed to framework code as a sender, but it changes what the class is, and the unwrapping helpers elsewhere probably rely on wrappers and framework objects being distinct. That is a larger decision than the present need calls for, so I keep to plain forwarding.

`ChannelName` and `ChannelPriority` become read-only properties, as they are on the framework interface. `Parse` keeps the framework shape too: it returns the channel URI, passes `objectURI` straight through as the out parameter, and returns null when the sender does not recognise the URL. Strings and integers need no wrapping, so nothing is converted on the way in or out.

On top of `Parse` I want two smaller questions. The members carry DispId attributes, which means they are meant to be called through dispatch, where an out string is probably awkward to receive. `AcceptsUrl` returns whether `Parse` gives a non-null channel URI, and `GetObjectURI` returns the object URI by itself. Both go through the wrapper's own `Parse`, so there is a single place that talks to the framework method and all three agree on what recognition means.

Suppose a sender is named "calc", has priority 5 and understands addresses under tcp://localhost:8085. At present a caller with the wrapper has no `ChannelName` to read, and learns the object URI of "tcp://localhost:8085/Calc.rem" either by asking for the IChannel view or by building a sink. With the new members, `ChannelName` gives "calc" and `ChannelPriority` gives 5. If that sender parses the address into "tcp://localhost:8085" and "Calc.rem", then `Parse` returns the first and sets `objectURI` to the second, `AcceptsUrl` returns true, and `GetObjectURI` returns "Calc.rem".

Now take "http://localhost/Calc.rem" against the same sender, which does not recognise it and returns null from `Parse`. `AcceptsUrl` returns false. For `GetObjectURI` there is one subtle case: the out parameter must be assigned something even when the result is null, and nothing stops a custom sender from leaving "Calc.rem" in it. I therefore return the object URI only when the channel URI is non-null, and null otherwise. `Parse` itself still reports exactly what the sender assigned, because it is the faithful forward. A recognised URL with no object part can also produce null from `GetObjectURI`, so the comment there sends callers to `AcceptsUrl` when they need to tell the two cases apart.

Exceptions are not translated. If a sender throws on a null or malformed URL, that reaches the caller of all three methods, because turning it into false would hide a bad argument behind an ordinary answer. I also do not make `CreateMessageSink` consult `Parse` first. A sender may be asked to work from `remoteChannelData` and not from the URL, and a check up front could refuse a call that succeeds today. The comment on the ClrObject overload says that neither overload makes this check, so nobody assumes one.

Dispatch ids need care. `CreateMessageSink` holds 0 and 1, `AsIChannel` holds 2, and `AsClrObject` at the end of the class holds 7, so I number the new members from 8 to 12 and leave the existing ids alone. I put that rule in a summary on the class so the next addition follows it. Two of the groups sit in the middle of the class, which is harmless for callers that use names or ids; whether anything binds to the class by member order still has to be checked, though with explicit ids that is unlikely.

A test should use a small hand-written framework sender with a fixed name, priority and parsing rule. It should pin the two properties, the three results for a recognised URL, and the three results for an unrecognised one where the stub deliberately assigns an object URI alongside a null return. It should also assert that a throwing `Parse` surfaces through `AcceptsUrl`, that none of the new members calls the stub's `CreateMessageSink`, and that the ids on the existing members keep their values.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework IChannelSender so VallaRel callers can ask it for a message sink or view it as
- * a channel. The only constructor sets the one field, and every member forwards to that framework
+ * Wraps a framework IChannelSender so VallaRel callers can ask it for a message sink, read its
+ * channel name and priority, have it parse a URL, or view it as a channel. The only
+ * constructor sets the one field, and every member forwards to that framework
  * instance, unwrapping arguments and wrapping results. Conversions exist only to and from
  * ClrObject, so a framework IChannelSender reaches this class through the constructor.
  */
@@ -13,6 +14,10 @@
 
 namespace VallaRel.Runtime.Remoting.Channels
 {
+    /// <summary>
+    /// The framework IChannelSender extends IChannel, so the IChannel members are offered here as
+    /// well. A new public member takes the next free DispId; ids already in use never change.
+    /// </summary>
     public class IChannelSender : IClrObject
     {
         System.Runtime.Remoting.Channels.IChannelSender _IChannelSender;
@@ -49,11 +54,31 @@
         {
             get { return _IChannelSender; }
         }
+
+        /// <summary>
+        /// The name of the channel, as the framework sender reports it.
+        /// </summary>
+        [DispId(8)]
+        public string ChannelName
+        {
+            get { return _IChannelSender.ChannelName; }
+        }
+
+        /// <summary>
+        /// The priority of the channel, as the framework sender reports it. Remoting tries
+        /// channels with higher numbers first.
+        /// </summary>
+        [DispId(9)]
+        public int ChannelPriority
+        {
+            get { return _IChannelSender.ChannelPriority; }
+        }
         
             
         /// <summary>
         /// objectURI is set by the framework call; the result is wrapped with a constructor, not
-        /// Wrap, and a null sink from the sender yields null.
+        /// Wrap, and a null sink from the sender yields null. To learn the object URI of a URL
+        /// without creating a sink, use Parse or GetObjectURI.
         /// </summary>
         [DispId(0)]
         public VallaRel.Runtime.Remoting.Messaging.IMessageSink CreateMessageSink(string url, object remoteChannelData, out string objectURI)
@@ -67,7 +92,8 @@
         
         /// <summary>
         /// Works like the overload above but declares remoteChannelData as ClrObject, and C# picks
-        /// this overload when the argument is a ClrObject.
+        /// this overload when the argument is a ClrObject. Neither overload checks the URL with
+        /// Parse first, because a sender may work from remoteChannelData instead.
         /// </summary>
         [DispId(1)]
         public VallaRel.Runtime.Remoting.Messaging.IMessageSink CreateMessageSink(string url, ClrObject remoteChannelData, out string objectURI)
@@ -77,7 +103,18 @@
         }
 
         /// <summary>
-        /// Gives an IChannel view of the same inner framework sender.
+        /// Splits a URL the way the framework sender does. Returns the channel URI, or null when
+        /// the sender does not recognise the URL; objectURI holds exactly what the sender assigns.
+        /// </summary>
+        [DispId(10)]
+        public string Parse(string url, out string objectURI)
+        {
+            return _IChannelSender.Parse(url, out objectURI);
+        }
+
+        /// <summary>
+        /// Gives an IChannel view of the same inner framework sender. The name, the priority and
+        /// Parse are available without it; use it where an IChannel is required.
         /// </summary>
         [DispId(2)]
         public VallaRel.Runtime.Remoting.Channels.IChannel AsIChannel()
@@ -118,5 +155,30 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_IChannelSender);
         }
+
+        /// <summary>
+        /// Tells whether the sender recognises the URL, that is, whether Parse returns a channel
+        /// URI for it. No sink is created, and an exception from the sender is passed on.
+        /// </summary>
+        [DispId(11)]
+        public bool AcceptsUrl(string url)
+        {
+            string objectURI;
+            return Parse(url, out objectURI) != null;
+        }
+
+        /// <summary>
+        /// Returns only the object URI of the URL, for callers that cannot easily take an out
+        /// argument. The result is null when the sender does not recognise the URL, and may also
+        /// be null when the URL has no object part; AcceptsUrl tells the two apart.
+        /// </summary>
+        [DispId(12)]
+        public string GetObjectURI(string url)
+        {
+            // A sender may assign objectURI even when it rejects the URL, so the channel URI
+            // decides whether the value counts.
+            string objectURI;
+            return Parse(url, out objectURI) != null ? objectURI : null;
+        }
     }
 }
